Filling an HRPlanCollection from a reader, a table or a unit id runs one query per plan before the constructor returns, even when the caller then needs only the number of plans or a single one of them. For a unit with many plans that cost is paid in full every time. A plan should be fetched only when it is actually used, and at most once per entry. Order, the check on the id column and the serialized content must stay as they are. It is acceptable that a failed plan load surfaces at first use instead of during construction.

All three filled constructors follow the same pattern: take a Guid from column 0, build an HRPlan from it and append the plan to the inner list. The comments say what that costs, one load query per row, on top of the query that produced the ids. A caller who builds the collection and only asks for its size has already paid for every plan, because the count comes from the same list and that list is not ready until all plans are in it.

The id is all that is needed to know how many entries there are and in which order they stand. The plan matters only when somebody receives it. So I want the constructors to store the ids and turn an id into an HRPlan at the moment an entry is handed out. Since the inner list is an ArrayList, one slot can hold either a boxed Guid or an HRPlan, and the type of the entry says whether the load is still pending. No second list has to be kept in step with the first.

The obvious alternative is a single query that brings back all plans of a unit. That would be better for callers who walk the whole collection, but it needs a data access method that returns full plan rows and a way to build an HRPlan from a row. I would have to check whether either exists, and it reaches well beyond this class. It also would not help a caller who wants one plan out of many. Deferring the load uses only the HRPlan constructor that is already called here.

Take a table with 200 valid ids. Today the constructor performs 200 plan loads; reading index 0 afterwards costs nothing more, so the total is 200. With deferred loading the constructor performs none, reading index 0 performs one, and reading index 0 again returns the same instance without another load. A foreach over the whole collection still ends at 200 loads, so full walks gain nothing but also lose nothing in query count.

Enumeration needs care. Assigning to an ArrayList slot counts as a modification and invalidates a running enumerator. If GetEnumerator handed out the inner enumerator while ids were still pending, a foreach body that read another index could make the next step throw InvalidOperationException. So GetEnumerator loads everything first and then returns the inner enumerator. From then on no slot is pending, because Add accepts only an HRPlan, and the usual check for changes during enumeration behaves as it does now. The price is that breaking out of a foreach early saves nothing. I accept that in preference to writing an enumerator of my own with its own rules about changes. CopyTo has to load everything too, since otherwise a Guid could end up in the caller's array.

The class is marked Serializable and the inner list is its field, so pending ids would go into the stream in place of plans. That would change the stored content and would push database loads onto whoever deserializes it. A method marked with the OnSerializing attribute loads whatever is left before the field is written, so the list in the stream holds HRPlan objects as it does today, and streams written earlier still read back. The attribute needs version 2.0 of the framework or later, which is probably met but should be confirmed against the project's target.

Reading through the indexer now may write to the list, which matters if an instance is shared. Concurrent reads of an unchanging ArrayList are safe today, and I do not want to lose that. The load therefore takes a lock on the list's SyncRoot and looks at the slot again inside it, so two threads asking for the same entry get the same instance and only one query runs. Two threads asking for different pending entries wait for each other, which is still far less work than loading everything up front. Entries that are already loaded take no lock.

The reader constructor gains something else. At present the reader stays open while every plan is loaded, and if one of those loads throws, Close is never reached. When only ids are collected, the reader is drained and closed without any plan query in between.

Callers can notice two things. A plan reflects the database at its first use, not at construction, and an exception from building an HRPlan appears at the indexer, in CopyTo, at the start of a foreach or during serialization. After such a failure the id stays in its slot, so a later access tries again. The cast of column 0 stays in the constructors, so a DBNull there still throws InvalidCastException straight away.

A test should pin down that construction triggers no plan load, that index 0 read twice gives the same reference, and that enumeration and CopyTo yield only HRPlan objects in row order. It should also read an index inside a foreach without an exception, and serialize an untouched collection to confirm that the copy holds plans. An invalid id column should still fail in the constructor.

@@ -1,11 +1,14 @@
 /*
  * Typed ArrayList wrapper for HRPlan, built empty, from a reader, from a table, or from a unit id
  * through HRPlanDB.GetPlanList. Every filled constructor reads column 0 of each row as a plan id
- * and loads each plan with its own query. The ICollection members pass straight to the inner list.
+ * and keeps only that id; the plan is loaded, with its own query, when it is first handed out.
+ * CopyTo, GetEnumerator and serialization load every plan that is still pending; the other
+ * ICollection members pass straight to the inner list.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using Kingdee.ERP.HRMS.DataAccess.RCSystemDB;
 
@@ -17,6 +20,7 @@
 	[Serializable]
 	public class HRPlanCollection:ICollection
 	{
+		// Each entry is an HRPlan, or the Guid id of a plan that has not been loaded yet.
 		private ArrayList _arrayList;
 
 		/// <param name="datareader">返回的实体数据集合</param>
@@ -30,9 +34,9 @@
 			while ( datareader.Read () )
 			{
 				Guid id = datareader.GetGuid(0);
-				this.Add(new HRPlan(id));
+				_arrayList.Add(id);
 			}
-			// The reader is closed only after all rows are read and every plan is loaded.
+			// The reader is closed once all ids are read; no plan is loaded while it is open.
 			datareader.Close();
 		}
     
@@ -52,19 +56,19 @@
 			{
 				// Column 0 must be a Guid; DBNull or any other type throws InvalidCastException.
 				Guid id = ( Guid)dataTable.Rows[ i ][ 0 ];
-				this.Add ( new HRPlan ( id ) );
+				_arrayList.Add ( id );
 			}
 		}
         public HRPlanCollection(Guid unitid)
         {
             
-            // Plans keep the order in which GetPlanList returns them, with one load query per row.
+            // Plans keep the order in which GetPlanList returns them; only their ids are stored here.
             DataTable dataTable = HRPlanDB.Instance.GetPlanList(unitid);
             _arrayList = new ArrayList ( dataTable.Rows.Count );
             for ( int i = 0 ; i < dataTable.Rows.Count ; i++ )
             {
                 Guid id = ( Guid)dataTable.Rows[ i ][ 0 ];
-                this.Add ( new HRPlan ( id ) );
+                _arrayList.Add ( id );
             }
         }
 
@@ -76,12 +80,58 @@
     
 		public  object SyncRoot  { get { return _arrayList.SyncRoot; }}
     
-		public void CopyTo(Array array, int index)  { _arrayList.CopyTo(array, index); }
+		public void CopyTo(Array array, int index)
+		{
+			LoadAll();
+			_arrayList.CopyTo(array, index);
+		}
 
-		public IEnumerator GetEnumerator()  { return _arrayList.GetEnumerator(); }
+		// Storing a loaded plan invalidates a running enumerator, so all plans are loaded first.
+		public IEnumerator GetEnumerator()
+		{
+			LoadAll();
+			return _arrayList.GetEnumerator();
+		}
 		#endregion
 
-		public HRPlan this[int index]  {get { return (HRPlan)_arrayList[index]; }}
+		public HRPlan this[int index]  {get { return LoadAt(index); }}
+
+		/// <summary>
+		/// Returns the plan at the index and loads it first if only its id is stored.
+		/// </summary>
+		private HRPlan LoadAt(int index)
+		{
+			object entry = _arrayList[index];
+			if ( entry is Guid )
+			{
+				// Concurrent readers must get the same instance, so the entry is checked again.
+				lock ( _arrayList.SyncRoot )
+				{
+					entry = _arrayList[index];
+					if ( entry is Guid )
+					{
+						entry = new HRPlan((Guid)entry);
+						_arrayList[index] = entry;
+					}
+				}
+			}
+			return (HRPlan)entry;
+		}
+
+		private void LoadAll()
+		{
+			for ( int i = 0 ; i < _arrayList.Count ; i++ )
+			{
+				LoadAt(i);
+			}
+		}
+
+		// The serialized list holds plans, never pending ids.
+		[OnSerializing]
+		private void LoadBeforeSerializing(StreamingContext context)
+		{
+			LoadAll();
+		}
 
 		public int Add(HRPlan item)  { return _arrayList.Add(item);}
 
